Each time the combo box paints an item, it creates drawing objects that it never releases. For a selected or hot item, it also prepares a row background that it never uses. Make item painting cheaper, so scrolling and hovering leave nothing behind, with identical appearance.

VComboBox_DrawItem runs for every item painted, so it runs again and again while the user scrolls the list or moves the pointer over it. Each call builds a BackBrush, a ForeBrush and a StringFormat, plus a Pen when the item is hot or selected, and none of them is disposed. They wrap native GDI+ resources, so each one stays alive until its finalizer runs, which adds steady garbage collection work to a path that should be light. The highlighted case wastes more: a row brush is built first, then overwritten by the one from HLSSelect without ever painting anything.

The back brush only needs to exist once the final fill is known. I therefore have the row selection pick a plain Color for the background and create the brush in whichever branch fills the rectangle. Keeping brushes in fields would save more allocations, but they would have to be rebuilt whenever a colour property changes or the non-alternating mode takes e.BackColor from the event. Short-lived objects with a definite end are simpler and cannot go stale.

Take index 3, selected, with UneLigneSur_2 on. At present it creates a brush for BackColor_ligne2, another for ForeColor_ligne2, a third for the highlight, a pen and a format: five objects, none released. Afterwards it creates four and releases all of them before the handler ends. Index 2, neither hot nor selected, still needs two brushes and a format, with BackColor_ligne1 as its fill, but all three are now released.

ForeBrush and strf are needed until DrawString returns, so their using statements wrap the whole text step and release them even if drawing the text throws. Disposal is safe because every brush and pen here is created by the handler itself, not taken from a shared system set. The colours, the frame's reduced width and height, and the order of fill, frame and text do not change. A test should paint odd, even and selected items into a bitmap and compare the pixels, with alternation both on and off.

@@ -172,46 +172,46 @@
 				return;
 			}
 
-			Brush BackBrush;Brush ForeBrush;
+			Color Fond;Brush ForeBrush;
 			#region couleur de ligne
 			if (this.UneLigneSur_2)
 			{
 				
 				if ((e.Index & 0x1) == 0)
 				{
-					BackBrush=new SolidBrush(BackColor_ligne1);
+					Fond=BackColor_ligne1;
 					ForeBrush=new SolidBrush(ForeColor_ligne1);
 				}
 				else
 				{
-					BackBrush=new SolidBrush(BackColor_ligne2);
+					Fond=BackColor_ligne2;
 					ForeBrush=new SolidBrush(ForeColor_ligne2);
 				}
 			}
 			else
 			{
-				BackBrush=new SolidBrush(e.BackColor);
+				Fond=e.BackColor;
 				ForeBrush=new SolidBrush(e.ForeColor);
 			}
 
 			#endregion
-			Pen pn;
-			// Selected or hot items replace the row brush with a fill derived from
+			// Selected or hot items replace the row colour with a fill derived from
 			// ColorSelectContour by utilitaires.Drawsplus.HLSSelect, then get an outline in
 			// ColorSelectContour itself.
 			if ((e.State & (DrawItemState.HotLight|DrawItemState.Selected)) !=0)
 			{
-				BackBrush=new SolidBrush(utilitaires.Drawsplus.HLSSelect(this.ColorSelectContour));
-				e.Graphics.FillRectangle(BackBrush, e.Bounds);
-				 pn=new Pen(ColorSelectContour);
+				using (Brush BackBrush=new SolidBrush(utilitaires.Drawsplus.HLSSelect(this.ColorSelectContour)))
+					e.Graphics.FillRectangle(BackBrush, e.Bounds);
 				// Width and height are reduced by one because DrawRectangle draws one pixel past
 				// them; a 100x20 item gets its frame at x 0 to 99 and y 0 to 19.
-				e.Graphics.DrawRectangle(pn,e.Bounds.Left,e.Bounds.Top,e.Bounds.Width-1,e.Bounds.Height-1) ;	
+				using (Pen pn=new Pen(ColorSelectContour))
+					e.Graphics.DrawRectangle(pn,e.Bounds.Left,e.Bounds.Top,e.Bounds.Width-1,e.Bounds.Height-1) ;	
 			}
 			else
 			{
 				
-				e.Graphics.FillRectangle(BackBrush, e.Bounds);
+				using (Brush BackBrush=new SolidBrush(Fond))
+					e.Graphics.FillRectangle(BackBrush, e.Bounds);
 			}
 			
 			StringFormat strf=new StringFormat();
@@ -222,6 +222,8 @@
 			// an ampersand in the item text underlines the next character instead of being
 			// printed.
 			strf.HotkeyPrefix =   System.Drawing.Text.HotkeyPrefix.Show ;
+			using (ForeBrush)
+			using (strf)
 			if (((ComboBox)sender).Items.Count>0)
 			{
 
